Every export to C3D takes all channels of the recording; a caller who only needs some of them, say the accelerometers, has no way to leave the rest out. It is worse when upsampling, because one fast channel that nobody wants still sets the rate for all the others. Let callers choose by channel name which channels are written, in both the plain and the upsampling export. Channels left out must not influence the upsampling rate. If the choice leaves no channel, the export should report failure rather than success. Without a choice, everything is written as today.

Both start methods walk the whole of ChannelInfo and build a block channel for each entry. Nothing in those loops lets a caller say that a channel is unwanted, so the only control over the content of the output is the recording itself. In a recording that mixes fast muscle channels with slow motion channels, somebody interested in one kind gets both.

The upsampling path makes this more than a matter of extra data. Its first pass raises mMaxFrequency for any channel whose PerChannelSampleRate is higher, and the Butterworth filters are then built from that value. Take "EMG 1" at 2000 and "ACC X" at 148.5. Today mMaxFrequency becomes 2000 and each filter gets a cutoff of 2000 / 2.2, about 909, even if only "ACC X" matters. If the caller keeps only names starting with "ACC", the first pass should see 148.5 alone, and the one filter built should have a cutoff of 67.5. Dropping channels after the rate is found would therefore be wrong; the choice has to be known before the first pass.

I want the choice expressed as a test on the channel name, held in a settable property called ChannelNameFilter. An index list is the other candidate, since the loops already work by index, but positions differ between recordings while a name says what the channel is. A property also leaves the constructor and the signatures of both start methods alone. The converter constructs the writer from just an output path and the HPF reader compares against its type, so neither has to change. A null filter means every channel, which is the default.

The caller's test should run once per channel per export. The upsampling method needs the answer in three loops, and asking three times would let a test that keeps state, such as one that accepts the first two matches, give different answers in different loops. I therefore work out a bool array up front in a small private helper, SelectChannels, and each loop consults that array. StartWrite uses the same helper, so the two exports cannot drift apart in what they accept.

Inside the loops I skip rejected entries with continue instead of building a shorter list of channels. The index i is the position in ChannelInfo, and it is probably also what later leads back to the right samples in the recording. Compacting the list would shift those positions and risk reading another channel's data under the chosen name. With continue, the filter array keeps its full length and simply holds null at rejected positions, which belong to channels that are never added to a group.

The case where nothing is accepted needs care in two places. In the upsampling path mMaxFrequency stays at 0 on a fresh writer, and a low-pass filter with a sampling rate and cutoff of 0 would probably be refused by the library, so the filter loop has to skip rejected channels too. CreateC3DFile checks only for a null group list and a null output path, and its summary says it returns true once the loop finishes. With an empty list that would count as success without a single file. Returning false for an empty list feeds the failure result that already exists, and I adjust the summary to match.

Some comments become inaccurate along the way: the overview that speaks of every channel's settings, the description of mMaxFrequency and the note on the first pass. I reword those. Whatever the start methods set for the recording as a whole probably still describes all of it, and the output name probably depends on how many rate groups remain; both are worth checking when a filter removes a whole rate.

A test should pin down four things: with no filter, both exports handle the same channels as before; with a filter accepting only "ACC X", the group holds that one channel with its own samples, and upsampling uses 148.5; a filter that rejects the first channel still pairs later names with their own data; and a filter that rejects everything ends in the failure result, without an exception from the filter setup. Counting calls to the filter in the upsampling case would also guard the once-per-channel promise.

@@ -1,6 +1,8 @@
 /*
- * Converts the channels of an HPF recording into one or more C3D files. Each start method copies
- * every channel's settings into a DF block channel, groups the channels by sample rate into
+ * Converts the channels of an HPF recording into one or more C3D files. ChannelNameFilter can
+ * limit the export to some of the channels; those it rejects take no part in the grouping, the
+ * highest rate or the files, and "every channel" below means those that remain. Each start method
+ * copies every channel's settings into a DF block channel, groups the channels by sample rate into
  * C3DFileInfo objects, reads each group's samples through the HPF manager, and then calls
  * CreateC3DFile to write one file per group. StartWrite keeps each channel's own rate, so channels
  * with different rates end up in separate files. StartWriteUpSample gives every channel the
@@ -29,11 +31,32 @@
         private List<C3DFileInfo> mC3DFileInfoList;
         private string mOutputFilePath;
         /// <summary>
-        /// Highest per-channel sample rate seen so far. StartWrite sets it from the first channel
-        /// when no group exists yet and raises it for faster channels; StartWriteUpSample only ever
-        /// raises it.
+        /// Highest per-channel sample rate seen so far among the channels being written. StartWrite
+        /// sets it from the first of them when no group exists yet and raises it for faster
+        /// channels; StartWriteUpSample only ever raises it.
         /// </summary>
         private float mMaxFrequency;
+
+        /// <summary>
+        /// Decides by channel name which channels are written. Set it before calling a start
+        /// method, which asks it once per channel. Null, the default, writes every channel.
+        /// </summary>
+        public Func<string, bool> ChannelNameFilter { get; set; }
+
+        /// <summary>
+        /// Asks ChannelNameFilter about each channel. The result has one entry per channel of the
+        /// recording, at the channel's own index.
+        /// </summary>
+        private bool[] SelectChannels(DF.HPFInterface.HPFFileManager inputHpfManager)
+        {
+            bool[] selected = new bool[inputHpfManager.ChannelInfo.Count()];
+            for (int i = 0; i < selected.Length; i++)
+            {
+                selected[i] = ChannelNameFilter == null || ChannelNameFilter(inputHpfManager.ChannelInfo[i].Name);
+            }
+            return selected;
+        }
+
         public C3DFormatWriter( string filePath) : base( filePath )
         {
             mC3DFileInfoList = new List<C3DFileInfo>();
@@ -59,8 +82,13 @@
             
 
 
+            bool[] selected = SelectChannels(inputHpfManager);
             for (int i = 0; i < inputHpfManager.ChannelInfo.Count(); i++)
             {
+                // Skipped rather than removed, so that i stays the channel's index in the HPF file.
+                if (!selected[i])
+                    continue;
+
                 //I need a block channel for  the StorageManager
                 DF.AnalogInputBlockChannel tmpBlockChannel = new DF.AnalogInputBlockChannel(null);
                 tmpBlockChannel.Name = inputHpfManager.ChannelInfo[i].Name;
@@ -208,14 +236,16 @@
 
             List<DF.ChannelBase> toSMList = new List<DF.ChannelBase>();
 
-            // This first pass only finds the highest rate, so that every filter and channel built
-            // below can use it.
+            bool[] selected = SelectChannels(inputHpfManager);
+
+            // This first pass only finds the highest rate among the selected channels, so that
+            // every filter and channel built below can use it.
             for (int i = 0; i < inputHpfManager.ChannelInfo.Count(); i++)
             {
                 //need this for those xdata values
 
 
-                if(inputHpfManager.ChannelInfo[i].PerChannelSampleRate > mMaxFrequency)
+                if(selected[i] && inputHpfManager.ChannelInfo[i].PerChannelSampleRate > mMaxFrequency)
                 {
                     mMaxFrequency = (float)inputHpfManager.ChannelInfo[i].PerChannelSampleRate;
                 }
@@ -224,6 +254,10 @@
             ButterworthLowpassFilter[] filterArray = new ButterworthLowpassFilter[inputHpfManager.ChannelInfo.Count()];
             for (int i = 0; i < inputHpfManager.ChannelInfo.Count(); i++)
             {
+                // With no channel selected the rate can still be 0, which makes no valid filter.
+                if (!selected[i])
+                    continue;
+
                 //allows us to get through the nyquist frequency
                 filterArray[i] = new ButterworthLowpassFilter(4, mMaxFrequency, mMaxFrequency / 2.2);
 
@@ -233,6 +267,8 @@
 
             for (int i = 0; i < inputHpfManager.ChannelInfo.Count(); i++)
             {
+                if (!selected[i])
+                    continue;
                 
                 //I need a block channel for  the StorageManager
                 DF.AnalogInputBlockChannel tmpBlockChannel = new DF.AnalogInputBlockChannel(null);
@@ -366,11 +402,14 @@
 
         /// <summary>
         /// Writes one C3D file per group. It returns false only when the group list or the output
-        /// path is null, and returns true once the loop finishes.
+        /// path is null or when there is no group to write, and returns true once the loop finishes.
         /// </summary>
         private bool CreateC3DFile()
         {
             if (mC3DFileInfoList == null)
+                return false;
+            // ChannelNameFilter rejected every channel, so no file would be written.
+            if (mC3DFileInfoList.Count == 0)
                 return false;
             if (mOutputFilePath == null)
                 return false;
